When a new surface subtype is picked in multi-edit, the archive warning and the history question never say how much of the selection is concerned. One odd segment among hundreds brings up the same text as a selection that differs throughout, so users must answer OK/Cancel or Yes/No blind.

The archive warning should state how many of the selected segments have a different surface type, and both prompts should state how many have Rating/Treatment History, each out of the total selected. When the prompts appear should not change, except that after a reload the warning must judge the segments now loaded.

The two prompts are the only point at which the user decides what happens to rating and treatment history across a whole selection, and both are fixed text. The archive message says that the current rating is reset to 0 - Undefined and that history is archived. The other asks whether history should follow the new subtype. Neither gives any sense of scale, although the rows that hold the answer are already read when the editor loads.

The cause is that the loaded rows are reduced too early. PreloadMultiEditValues keeps a distinct list of subtype IDs and a single boolean from Any over HasHistory. ChangeWillArchive then maps those IDs to surface types and returns true at the first one that differs. That is enough to decide whether to ask, but by then the number of segments behind each ID is gone.

So I keep counts in place of bare facts. Grouping the rows by SurfaceSubType gives a dictionary from subtype ID to number of rows, and Count over HasHistory gives the number of segments with history. Both carry everything the old fields did: a dictionary with one key is the single-subtype case that preloads the grid value, and a history count above zero is the old boolean. Replacing the fields is better than adding counters beside them, because two records of the same rows can drift apart.

The archive decision and the figure in the warning should come from the same calculation. CountSegmentsOfOtherType walks the dictionary, looks up each subtype's surface type and adds up the segments whose type differs from that of the new subtype. ChangeWillArchive becomes a check that there is history and that this count is above zero. I could leave its loop alone and write a second one for the message, but the rule about undefined surface types would then live in two places, and a later change to one could produce a warning that reports zero differing segments.

That undefined rule needs care. Today a segment whose surface type is undefined is left out of the type list and so never triggers the warning. I keep exactly that, so such segments are also missing from the "different Surface Type" figure, though they still count in the total. The figure therefore describes the segments that cause the warning. Counting undefined ones in the message alone would make the text disagree with the condition that brought it up.

Take ten segments, seven with subtypes in surface type 3 and three in type 5, four of the ten having history, and a new subtype that belongs to type 3. Under the present lines ChangeWillArchive returns true on reaching 5, and the user sees only the general warning. Under the new lines the count is 3, the method still returns true, and the warning ends with "Selected segments with a different Surface Type: 3 of 10" and "Selected segments with Rating/Treatment History: 4 of 10". If all ten are in type 3, the count is 0, the method returns false as it does now, and the history question appears with the 4 of 10 line beneath it. With no history at all, neither prompt appears, as today.

I word the figures as a label followed by numbers so that one segment and many read equally well without separate singular and plural texts. I also keep them to facts about the loaded rows. The stored procedures decide which records are really archived, so the message should not promise that exactly three histories will be touched. The existing sentences stay word for word, and the figures follow after a blank line.

One behaviour does shift. The list of surface types is currently built only while it is null, and loading replaces the subtype IDs without clearing it. If the same object loads a second set of rows after a warning check, it compares against the types of the first set. With that cached list gone, every check works from the current counts. The price is one lookup per distinct subtype on each check, plus one more pass when the archive text is built, which is negligible for something that happens on a button click.

There is also a small difference in how HasHistory is read. Any stops at the first true value, while Count casts every row, so a null in a later row would now throw where it could previously go unnoticed. A null ahead of the first true value already throws today, so the column is probably never null, but it is worth checking the select procedure for that. ChangeWillArchive is public and keeps its signature, and the multi-edit form creates this class with the parameterless constructor, which is unaffected.

A test should pin ChangeWillArchive for a mixed selection with history, the same selection without history, a selection wholly within the new subtype's type, and one where the only other type is undefined. It should also load twice with different rows and confirm that the second answer reflects the second set. The message figures are worth checking by hand for the mixed case, since they sit inside message boxes.

@@ -38,20 +38,15 @@
         MIRESurfaceType _MireSurfType;
 
         /// <summary>
-        /// Distinct subtype IDs of the loaded rows, filled by PreloadMultiEditValues and mapped to
-        /// surface types by ChangeWillArchive.
-        /// </summary>
-        private List<int> _DistinctSurfSubTypeIDs;
-        /// <summary>
-        /// Built from the subtype IDs on the first ChangeWillArchive call and reused on later
-        /// calls.
-        /// </summary>
-        private List<int> _DistinctSurfTypeIDs;
-        /// <summary>
-        /// True when any loaded row has HasHistory set; while false, ChangeSurfaceType shows
+        /// Number of loaded rows per subtype ID, filled by PreloadMultiEditValues and mapped to
+        /// surface types by CountSegmentsOfOtherType.
+        /// </summary>
+        private Dictionary<int, int> _SegmentCountsBySubTypeID;
+        /// <summary>
+        /// Number of loaded rows with HasHistory set; while zero, ChangeSurfaceType shows
         /// neither prompt.
         /// </summary>
-        private bool _HasHistory;
+        private int _HistorySegmentCount;
 
         //Use these to only update when there is an actual change
         private bool _SurfaceSubTypeChanged;
@@ -157,7 +152,9 @@
             if (ChangeWillArchive(selectedSurfaceType))
             {
                 var message = "Changing the Surface Type will reset the " + "\n" +
-                              "current rating to 0 - Undefined and will archive Rating/Treatment History";
+                              "current rating to 0 - Undefined and will archive Rating/Treatment History" + "\n\n" +
+                              DescribeSegmentCount("a different Surface Type", CountSegmentsOfOtherType(selectedSurfaceType)) + "\n" +
+                              DescribeSegmentCount("Rating/Treatment History", _HistorySegmentCount);
                 var result =
                     MessageBox.Show(message, @"Change Surface Type", MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Exclamation);
@@ -166,12 +163,13 @@
                 _SurfaceTypeChanged = true;
 
             }
-            else if (_HasHistory)
+            else if (_HistorySegmentCount > 0)
             {
                 // Same surface type but existing history: Yes sets _OverwriteHistory, so Save
                 // passes true for @updateHistory; No leaves it false.
                 var message =
-                    "Would you like to update the Rating/Treatment History to the new subtype? If not, the records will be archived.";
+                    "Would you like to update the Rating/Treatment History to the new subtype? If not, the records will be archived." + "\n\n" +
+                    DescribeSegmentCount("Rating/Treatment History", _HistorySegmentCount);
                 var result = MessageBox.Show(message, @"Update History", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 if (result == DialogResult.Yes)
@@ -191,29 +189,32 @@
         /// </summary>
         public bool ChangeWillArchive(SurfaceSubtype newSurfSubType)
         {
-            if (!_HasHistory)
-                return false;
-
-            if (_DistinctSurfTypeIDs == null)
-            {
-                _DistinctSurfTypeIDs = new List<int>();
-                foreach (var surfTypeId in _DistinctSurfSubTypeIDs)
-                {
-                    var surfSubType = Lookups.SurfaceSubTypeLookup.GetByID(surfTypeId);
-                    // Undefined surface types are left out, so they never count as a differing
-                    // type.
-                    if (surfSubType.SurfTypeID != SurfaceTypeLookupValue.UndefinedValue.ID)
-                        _DistinctSurfTypeIDs.Add(surfSubType.SurfTypeID);
-                }
-            }
-
-            foreach (var surfTypeId in _DistinctSurfTypeIDs)
-            {
-                if (surfTypeId != newSurfSubType.SurfTypeID)
-                    return true;
-            }
-
-            return false;
+            return _HistorySegmentCount > 0 && CountSegmentsOfOtherType(newSurfSubType) > 0;
+        }
+
+        /// <summary>
+        /// Counts the loaded segments whose surface type differs from the new subtype's.
+        /// </summary>
+        private int CountSegmentsOfOtherType(SurfaceSubtype newSurfSubType)
+        {
+            var count = 0;
+            foreach (var subTypeCount in _SegmentCountsBySubTypeID)
+            {
+                var surfSubType = Lookups.SurfaceSubTypeLookup.GetByID(subTypeCount.Key);
+                // Undefined surface types are left out, so they never count as a differing
+                // type.
+                if (surfSubType.SurfTypeID != SurfaceTypeLookupValue.UndefinedValue.ID &&
+                        surfSubType.SurfTypeID != newSurfSubType.SurfTypeID)
+                    count += subTypeCount.Value;
+            }
+
+            return count;
+        }
+
+        private string DescribeSegmentCount(string label, int count)
+        {
+            return string.Format("Selected segments with {0}: {1} of {2}", label, count,
+                _SegmentCountsBySubTypeID.Values.Sum());
         }
         protected override BindingSource LoadBindingSource()
         {
@@ -244,14 +245,15 @@
             // load.
             _SurfaceSubType = SurfaceSubtype.UndefinedValue;
             var dv = (DataView)_BindingSource.DataSource;
-            _DistinctSurfSubTypeIDs = dv.ToTable().AsEnumerable().Select(r => int.Parse(r["SurfaceSubType"].ToString()))
-                .Distinct().ToList();
+            _SegmentCountsBySubTypeID = dv.ToTable().AsEnumerable()
+                .GroupBy(r => int.Parse(r["SurfaceSubType"].ToString()))
+                .ToDictionary(g => g.Key, g => g.Count());
             // Only a selection with one subtype preloads it.
-            if (_DistinctSurfSubTypeIDs.Count == 1)
-                _SurfaceSubType = Lookups.SurfaceSubTypeLookup.GetByID(_DistinctSurfSubTypeIDs[0]);
+            if (_SegmentCountsBySubTypeID.Count == 1)
+                _SurfaceSubType = Lookups.SurfaceSubTypeLookup.GetByID(_SegmentCountsBySubTypeID.Keys.First());
 
             // One segment with history is enough to enable the prompts in ChangeSurfaceType.
-            _HasHistory = dv.ToTable().AsEnumerable().Any(r => (bool)r["HasHistory"]);
+            _HistorySegmentCount = dv.ToTable().AsEnumerable().Count(r => (bool)r["HasHistory"]);
 
             var distinctMireTypeCodes = dv.ToTable().AsEnumerable()
                 .Select(r => byte.Parse(r["MIRESurfaceTypeCode"].ToString()))
